PreviousSibling and NextSibling always give back the directly adjacent box, even when that box is marked hidden. Layout code that needs the neighbour that actually takes part in the layout has to keep stepping by itself and test each box on the way, in both directions. Let a caller ask either lookup for the nearest sibling that is not hidden, with null as the answer when there is none on that side. Calls written as they are today must keep returning the adjacent box, hidden or not.

Both lookups work on positions in the parent's child list. PreviousSibling takes the entry at index - 1 and NextSibling the entry at index + 1, and the only conditions tested are bounds: 0 <= index - 1 with index <= count - 1 for the first, 0 <= index with index <= count - 2 for the second. Nothing about the neighbour itself is considered, so a hidden box is returned just like any other.

That matters because the document layouter does mark boxes with IsHidden(true). Code that wants spacing or position relative to the neighbour before or after would probably measure against a box that should not count. The remedy at the calling end is a loop of repeated sibling calls, and each of those finds its own place in the parent's list again before moving one step.

I don't want to alter what the parameterless methods return. Some callers probably use them for strict adjacency, where a hidden box is a legitimate answer, and silently jumping over it would change layouts. So the skipping becomes something the caller asks for through a bool argument, and the existing signatures forward with false. With false the new loop condition fails on its first operand, and target stays at the adjacent position.

For the search itself I considered letting a hidden neighbour answer the question by calling the same method on it. That is short, but it costs a fresh index lookup per hidden box, deepens the stack with a long hidden run, and depends on each neighbour holding the right parent link. Moving a target index along the parent's child list avoids all three, and it fits inside the bounds checks that already exist.

Take a parent with four children where the ones at index 1 and 2 are hidden, and ask the box at index 3 for its predecessor. Today 0 <= 2 and 3 <= 3 both hold, so it gets the hidden child at index 2. With skipping requested, target starts at 2, moves to 1 and then to 0, and the child at index 0 comes back if it is not hidden. Without skipping, target remains 2 and the result is the same as now.

Going forward, take three children with index 1 and 2 hidden and start from index 0. Today the result is the child at index 1. With skipping, target goes from 1 to 2 to 3, the test target <= count - 1 compares 3 with 2 and fails, and the caller gets null. That is the right answer, since no sibling after it is unhidden. The loop tests target against count before it reads the list, so it never reads past the end; the backward loop tests target >= 0 for the same reason.

The forward direction has one trap. If the box is not found and index is -1, target would be 0, which looks like a valid position. I therefore keep the 0 <= index test next to the new upper bound, so that case still yields null. Backward, an index of -1 gives a target of -2 and fails the lower bound by itself. With skipping off, index + 1 <= count - 1 is the same condition as index <= count - 2, so the last child still gets null. The comments above both conditions speak of the index limits, so they have to be reworded to speak of target.

Only the hidden flag of the siblings is consulted: the starting box may itself be hidden and still ask, and floating or empty boxes are not skipped, because they are separate notions. Tests should pin down a single hidden neighbour, a run of several, all siblings hidden on one side, the first and last child, and a box without a parent, in both directions. They should also check that the parameterless calls still return a hidden adjacent box.

@@ -388,6 +388,14 @@
     }
     public LayoutBox3 PreviousSibling()
     {
+        return PreviousSibling(false);
+    }
+    /// <summary>
+    /// With skipHidden set, returns the closest earlier sibling that is not hidden, or null when
+    /// there is none. Otherwise returns the adjacent one, hidden or not.
+    /// </summary>
+    public LayoutBox3 PreviousSibling(bool skipHidden)
+    {
         if (ParentBox() != null)
         {
             {
@@ -397,12 +405,18 @@
 
                 int count = ParentBox().Children().Count;
 
-                // Requires index of at least one, so the first child gets null, and any negative
-                // index also falls through to null. With three children, the box at index 2
-                // returns the child at index 1.
-                if (0 <= index - 1 && index <= count - 1)
-                {
-                    return ParentBox().Children()[index - 1];
+                int target = index - 1;
+                while (skipHidden && target >= 0 && ParentBox().Children()[target].IsHidden())
+                {
+                    target--;
+                }
+
+                // Requires target of at least zero, so the first child gets null, and any negative
+                // index also falls through to null. With three children and no skipping, the box
+                // at index 2 returns the child at index 1.
+                if (0 <= target && index <= count - 1)
+                {
+                    return ParentBox().Children()[target];
                 }
                 else
                 {
@@ -416,6 +430,14 @@
         }
     }
     public LayoutBox3 NextSibling()
+    {
+        return NextSibling(false);
+    }
+    /// <summary>
+    /// With skipHidden set, returns the closest later sibling that is not hidden, or null when
+    /// there is none. Otherwise returns the adjacent one, hidden or not.
+    /// </summary>
+    public LayoutBox3 NextSibling(bool skipHidden)
     {
         if (ParentBox() != null)
         {
@@ -424,12 +446,18 @@
                 int index = ParentBox().Children().IndexOf(this);
 
                 int count = ParentBox().Children().Count;
-                // The upper limit count minus two excludes the last child. With three children,
-                // index 2 fails the test and returns null, while index 1 returns the child at
-                // index 2.
-                if (0 <= index && index <= count - 2)
-                {
-                    return ParentBox().Children()[index + 1];
+                int target = index + 1;
+                while (skipHidden && target < count && ParentBox().Children()[target].IsHidden())
+                {
+                    target++;
+                }
+
+                // The limit on target excludes the last child, and a negative index gives null
+                // even though target is then a valid position. With three children and no
+                // skipping, index 2 returns null, while index 1 returns the child at index 2.
+                if (0 <= index && target <= count - 1)
+                {
+                    return ParentBox().Children()[target];
                 }
                 else
                 {
